The move-pass tests accept implementations they are meant to reject. The newest-active-deadline test uses ages too close to the deadlines. On some weekdays, a pass that ignores the deadline table and always uses two days would still pass it. That happens because a weekend shift plus the one-day grace can keep the "moved" and "kept" rows on the same side. No test checks that kept rows were left out of register_deleted. The weekend-rule test samples only three dates. The tests should catch those wrong implementations on whatever day they run.

The deadline test seeds three deadline_register rows: an older active row with Longtime 20, a newer active row with 5, and a newest inactive row with 0. It then registers a row ten days old and one four days old. It expects the ten-day row to be moved and the four-day row to be kept. The comment above it claims the margins keep each row clear of the weekend rule, which can push a deadline up to two days later.

Those margins do not hold once both the weekend rule and the one-day grace are counted. The grace is the behaviour the less-than-a-day test pins down: a deadline passed by under a day does not count. Take an implementation that ignores deadline_register and always uses the two-day fallback. For the four-day row its deadline is two days ago. If today is a Monday, that deadline falls on a Saturday and is shifted to today, so nothing has passed and the row is kept, exactly as if five days had been applied. A broken pass can therefore go green depending on the weekday the suite runs. The ten-day row has a similar gap against the zero from the inactive row. It is moved under zero as well as under five, so it says nothing about the inactive row. Only the four-day row guards that case, and it has the same Monday hole.

To make a row decisive, the deadline it is judged by must be either still ahead or more than three days in the past. Anything closer can be absorbed by a two-day shift plus the day of grace. I pick longtimes and ages that keep that margin against every value a wrong implementation could choose. Those values are the older active row, the newest active row, the inactive row, and the two-day fallback.

With 30 for the older active row, 10 for the newest active row and 0 for the inactive one, a twenty-day registration and an eight-day registration do the job. Under 10, the twenty-day row is ten days overdue and must go, while the eight-day row still has two days left and must stay. If an implementation picked the older active 30, the twenty-day row would be ten days short and kept, so the test catches it. If it picked the inactive 0, the eight-day row would be eight days overdue. Under the fallback 2 it would be six days overdue. Both are well beyond the shift and the grace, so it would be moved and the test catches that too.

As an example, take a Monday run under the present lines with a fallback-only implementation. The four-day row's deadline lands on Saturday, shifts to Monday, and the row stays, so the test passes wrongly. Under the new values the eight-day row's deadline under two days lies six days back. Even shifted by two, it is still four days past, so the row is moved and the test fails, as it should.

The second half of the test keeps its shape. Only an inactive row with Longtime 30 exists, and a six-day registration must be moved under the fallback. Under two days it is four days overdue before any shift, so it is at least two days overdue after one. Under the inactive 30 it would be kept. That half already has a safe margin, and I only sharpen what it checks.

The other gap is that no test checks register_deleted for the rows a pass keeps. A pass could copy every unverified row, or every row, into register_deleted and delete only the overdue ones. The overdue test would still find its one fully populated copy and the log line with count 1. I add a small helper that counts the register_deleted rows carrying a given RegisterID. The overdue test already queries register_deleted by that column, so the column is known to exist.

With that helper, the overdue test can require exactly one copy for the overdue row and none for the verified row or the fresh row. The deadline test can require one copy for each row it expects moved and none for the eight-day row. The less-than-a-day test can require that its kept row left no copy behind.

I return the count as an int rather than a bool. Checking "count equals one" as a bool would let a kept row with two copies slip through an Assert.False. Asserting the exact number also catches a pass that copies the same row twice.

The weekend-rule test reaches the private passHariLibur through reflection on an unopened DB. It checks a Saturday and a Sunday in December 2026 against the Monday after them, plus a Wednesday that comes back unchanged. That leaves Fridays and Mondays untested, even though they are exactly the days an off-by-one in the day-of-week check would hit. An implementation that shifted Friday to Monday, or pushed Monday a week ahead, would pass.

The rule the test name states is simple: Saturday maps to the following Monday, two days later, Sunday maps to the next day, and every other day is returned unchanged. I sweep every date of 2026 at midnight and compare each result with that expectation. Midnight matches the inputs the present assertions already use, so I claim nothing about how the time of day is treated. The three explicit assertions stay, because they document the intent at a glance.

The year sweep makes a few hundred reflective calls with no database access, which is cheap. It starts on 1 January, a Thursday, and stops when the year rolls over, so it covers every weekday about fifty-two times.

I leave the log assertions, the password test and the scheduled-run test alone. They check different behaviour and are unaffected. The constructor's wipe already empties register_deleted before each test, so copy counts start from zero. In the deadline test's second half only register and deadline_register are wiped, but registration ids keep increasing, so the copy count for the six-day row cannot pick up rows from the first half.

The comment on the deadline test has to change, because its claim about margins is what was false. The new comment states the three-day reasoning explicitly, so the next person who touches the values knows what constraint to keep. The comments naming the individual rows change to match their new ages and the longtimes they are measured against.

@@ -69,6 +69,13 @@
             return Convert.ToInt32(Sql("select count(*) from register where ID = @id", ("@id", id))) == 1;
         }
 
+        private static int DeletedCopies(int id)
+        {
+            // A moved registration leaves exactly one copy in register_deleted; a kept one leaves
+            // none.
+            return Convert.ToInt32(Sql("select count(*) from register_deleted where RegisterID = @id", ("@id", id)));
+        }
+
         private static DB RunPass()
         {
             DB db = new DB("localhost", "db_admission", "root", "");
@@ -106,6 +113,10 @@
             Assert.False(InRegister(overdue));
             Assert.True(InRegister(verified));
             Assert.True(InRegister(fresh));
+            // Only the overdue row may be copied; the kept rows must leave nothing behind.
+            Assert.Equal(1, DeletedCopies(overdue));
+            Assert.Equal(0, DeletedCopies(verified));
+            Assert.Equal(0, DeletedCopies(fresh));
             // The moved row must carry every original column, with DeletedAT set to today's date.
             Assert.Equal(1L, Convert.ToInt64(Sql(
                 "select count(*) from register_deleted where RegisterID = @id and Name = 'overdue' and Email = 'overdue@mail.test' and MomenUnix = '1700000000' and SchoolID = 7 and PriceFormulir = 150000 and RegisterAT = @at and DeletedAT = @today",
@@ -146,25 +157,37 @@
         [Fact]
         public void DeadlineIsNewestActiveLongtimeElseTwoDays()
         {
-            // The margins keep each row clear of the weekend rule, which moves a deadline up to two days later.
-            Deadline(20, 1, DateTime.Now.AddDays(-2));
-            // Expects the newest active row to set the deadline: five days, not twenty, with the
-            // inactive row ignored. The ten-day registration goes and the four-day one stays.
-            Deadline(5, 1, DateTime.Now.AddDays(-1));
+            // The weekend rule moves a deadline up to two days later, and a deadline passed by less
+            // than a day does not count, so a row is only decisive when the deadline it is judged by
+            // lies more than three days past or still ahead. The ages below keep that margin against
+            // every longtime a wrong choice could pick: 30 from the older active row, 10 from the
+            // newest active row, 0 from the inactive row and the two-day fallback.
+            Deadline(30, 1, DateTime.Now.AddDays(-2));
+            // Expects the newest active row to set the deadline: ten days, not thirty, with the
+            // inactive row ignored.
+            Deadline(10, 1, DateTime.Now.AddDays(-1));
             Deadline(0, 0, DateTime.Now);
-            int tenDays = Register("ten", DateTime.Now.AddDays(-10));
-            int fourDays = Register("four", DateTime.Now.AddDays(-4));
+            // Against ten days the twenty-day registration is overdue by ten days; against thirty it
+            // is still ten days short.
+            int twentyDays = Register("twenty", DateTime.Now.AddDays(-20));
+            // Against ten days the eight-day registration has two days left; against the inactive
+            // zero or the two-day fallback it is overdue by at least six.
+            int eightDays = Register("eight", DateTime.Now.AddDays(-8));
             RunPass();
-            Assert.False(InRegister(tenDays));
-            Assert.True(InRegister(fourDays));
+            Assert.False(InRegister(twentyDays));
+            Assert.Equal(1, DeletedCopies(twentyDays));
+            Assert.True(InRegister(eightDays));
+            Assert.Equal(0, DeletedCopies(eightDays));
 
             Sql("delete from register; delete from deadline_register");
             // When only an inactive row exists, the test expects the two-day fallback, so a
-            // six-day-old registration is moved.
+            // six-day-old registration is moved: four days overdue before any weekend shift, while
+            // under the inactive thirty days it would be kept.
             Deadline(30, 0, DateTime.Now);
             int sixDays = Register("six", DateTime.Now.AddDays(-6));
             RunPass();
             Assert.False(InRegister(sixDays));
+            Assert.Equal(1, DeletedCopies(sixDays));
         }
 
         [Fact]
@@ -177,6 +200,7 @@
             DB db = RunPass();
 
             Assert.True(InRegister(id));
+            Assert.Equal(0, DeletedCopies(id));
             Assert.Contains(" No row to moved", db.logScheduler);
         }
 
@@ -194,6 +218,17 @@
             Assert.Equal(new DateTime(2026, 12, 14), pass(new DateTime(2026, 12, 12)));
             Assert.Equal(new DateTime(2026, 12, 14), pass(new DateTime(2026, 12, 13)));
             Assert.Equal(new DateTime(2026, 12, 16), pass(new DateTime(2026, 12, 16)));
+
+            // Across a whole year, Saturdays land two days later and Sundays one day later, both on
+            // the following Monday, and every weekday, Fridays and Mondays included, comes back
+            // unchanged.
+            for (DateTime date = new DateTime(2026, 1, 1); date.Year == 2026; date = date.AddDays(1))
+            {
+                DateTime expected = date.DayOfWeek == DayOfWeek.Saturday ? date.AddDays(2)
+                    : date.DayOfWeek == DayOfWeek.Sunday ? date.AddDays(1)
+                    : date;
+                Assert.Equal(expected, pass(date));
+            }
         }
     }
 }
